The web-service panel always preselects the first image format and the first style a map server lists, whatever the host would prefer. Servers often list something like image/gif or image/jpeg first, so a host wanting PNG, or a particular named style, has to tell the user to change the list by hand every time. The panel also offers no way to read which style the user picked. Hosts should be able to name a preferred format and style, have them picked whenever the server offers them, and read back the selected style. Hosts that set no preference should see today's behaviour unchanged.

Today the MapFormats setter puts the server's formats into the formats list and sets SelectedIndex to 0. MapStyles does the same for the styles list. That is the only preselection rule. The first entry wins whether or not it suits the host. The panel already exposes SelectedLayer and SelectedFormat, but nothing reads the styles list, even though the panel fetches styles through GetMapStyles and shows them.

The host that loads from a URL reads SelectedFormat and falls back to "image/png" only when it is null. That fallback reveals the preference the program actually has. The panel defeats it whenever a server lists anything else first. With formats "image/gif", "image/png", "image/jpeg", SelectedFormat is "image/gif" today, although PNG is on offer. The user has to notice this and change it every time the layer changes, because each layer change fetches the formats again and resets the selection to the first entry.

I want two settable preferences, PreferredFormat and PreferredStyle, plus a read-only SelectedStyle that matches the existing Selected properties. When MapFormats or MapStyles receives a list, the setter looks for the preferred entry. If it is there, the setter selects that index. If not, it falls back to index 0 exactly as now. A null preference never matches, so a host that leaves both unset gets the current behaviour line for line. That includes an empty list: index 0 is still assigned there and still leaves no selection, so SelectedFormat stays null and the host's "image/png" fallback applies as before.

I considered a simpler form: auto-properties consulted only inside the list setters. But a host may set its preference after a list is already showing, for example once the user has chosen a layer. Having to clear and reload the list just to apply a preference would be awkward. So the preference setters keep a backing field and, when the current list contains the value, select it at once. When the list lacks it or is empty, they leave the current selection alone. The user's choice is not wiped just because a preference does not apply to this server.

I also considered a single "default format" parameter passed through the MapFormats setter. That would need a method instead of a property and would change how hosts feed results in. Keeping the preference as a separate property leaves the LayerNames, MapFormats and MapStyles setters with their current signatures. Callers that assign lists today compile and behave the same.

Lookup goes through one private helper that walks the list and returns the position of the wanted string, or -1 when the list or the wanted value is null or no entry matches. The comparison is ordinal and exact, because the entries are the server's own names and the host can pass the exact string it expects. I walk the enumerable rather than casting to a list, because ItemsSource may hold any IEnumerable<string> the host hands in. The position in that enumeration is the position in the control's items, since the list binds straight to that source. Using -1 for "not found" lets both setters share one rule: use the index if it is non-negative, otherwise use 0.

SelectedStyle reads styles.SelectedItem as a string, mirroring SelectedFormat. It returns null when nothing is selected, for example before any layer is chosen or when a layer offers no styles. The summary on the events says the list setters take the results. I extend it to say that MapFormats and MapStyles now honour the preferences, so the comment stays true. The comment on the MapFormats setter, which says the first format is preselected, also has to change to describe the fallback.

Some edge cases remain. If a preference names something the server lacks, for example PreferredFormat "image/png" against a server offering only "image/jpeg", the first entry is selected, as today. Setting a preference to null after a list is loaded changes nothing visible. Setting PreferredStyle while the server type is WFS only affects the styles list if something has already been put in it, because Layers_SelectionChanged requests formats and styles only for WMS. The preferences are stored on the panel and survive the list being replaced, so every later layer change reapplies them. That recurring reselection is the main point of the feature.

A test should pin down several cases. With no preferences, assigning "image/gif", "image/png" gives SelectedFormat "image/gif". With PreferredFormat "image/png", the same assignment gives "image/png". With PreferredFormat "image/tiff", it falls back to "image/gif". Assigning an empty list leaves SelectedFormat null in every case. Setting PreferredStyle "outline" after MapStyles holds "default", "outline" moves SelectedStyle from "default" to "outline". Setting it to "missing" leaves "default" selected.

Nothing outside the panel needs to change for the default path. A host that wants PNG can now set PreferredFormat once after building the panel instead of relying on its fallback. A host that cares about styles can read SelectedStyle when it builds its request. Its own request-building still has to be checked before it can use the style.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Raised so the host can query the server; the LayerNames, MapFormats and MapStyles
-        /// setters take the results.
+        /// setters take the results, and the last two preselect PreferredFormat and
+        /// PreferredStyle when the server offers them.
         /// </summary>
         public event EventHandler GetLayers;
         public event EventHandler GetFormats;
@@ -37,6 +38,42 @@
 
         public string SelectedLayer { get { return layers.SelectedItem as string; } }
         public string SelectedFormat { get { return formats.SelectedItem as string; } }
+        public string SelectedStyle { get { return styles.SelectedItem as string; } }
+
+        private string preferredFormat;
+        private string preferredStyle;
+
+        /// <summary>
+        /// Format to preselect whenever the server's formats arrive, if the server offers it;
+        /// null keeps the first format preselected. Setting it also selects it in a list that
+        /// is already loaded.
+        /// </summary>
+        public string PreferredFormat
+        {
+            get { return preferredFormat; }
+            set
+            {
+                preferredFormat = value;
+                int index = IndexOf(MapFormats, value);
+                if (index >= 0) formats.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Style to preselect whenever the layer's styles arrive, if the layer offers it;
+        /// null keeps the first style preselected. Setting it also selects it in a list that
+        /// is already loaded.
+        /// </summary>
+        public string PreferredStyle
+        {
+            get { return preferredStyle; }
+            set
+            {
+                preferredStyle = value;
+                int index = IndexOf(MapStyles, value);
+                if (index >= 0) styles.SelectedIndex = index;
+            }
+        }
 
         public bool IsNotLoading
         {
@@ -60,14 +97,39 @@
         public IEnumerable<string> MapFormats
         {
             get { return (IEnumerable<string>)formats.ItemsSource; }
-            // The first format is preselected; an empty list leaves no selection.
-            set { formats.ItemsSource = value; formats.SelectedIndex = 0; }
+            // The preferred format is preselected when offered, otherwise the first; an empty
+            // list leaves no selection.
+            set
+            {
+                formats.ItemsSource = value;
+                int index = IndexOf(value, PreferredFormat);
+                formats.SelectedIndex = index >= 0 ? index : 0;
+            }
         }
 
         public IEnumerable<string> MapStyles
         {
             get { return (IEnumerable<string>)styles.ItemsSource; }
-            set { styles.ItemsSource = value; styles.SelectedIndex = 0; }
+            set
+            {
+                styles.ItemsSource = value;
+                int index = IndexOf(value, PreferredStyle);
+                styles.SelectedIndex = index >= 0 ? index : 0;
+            }
+        }
+
+        // Position of the wanted entry in the list, or -1 when there is no list, nothing is
+        // wanted or the list lacks it.
+        private static int IndexOf(IEnumerable<string> items, string wanted)
+        {
+            if (items == null || wanted == null) return -1;
+            int index = 0;
+            foreach (string item in items)
+            {
+                if (string.Equals(item, wanted, StringComparison.Ordinal)) return index;
+                index++;
+            }
+            return -1;
         }
 
         private void GetLayers_Click(object sender, RoutedEventArgs e)
